A case record keeps its upload state and its upload success time as two independent values, so a caller recording an upload outcome can leave them contradicting each other. Callers need a way to record a success or a failure in one step that keeps both consistent.

The upload state is a nullable decimal holding 0, 1 or 2, and the comment on uploadSuccessDate says null goes with any state other than a successful upload. Nothing enforces that pairing. The UploadSuccessDate setter stores whatever it is given, so each caller has to know the numeric codes and remember to touch two properties. The data access side takes the whole object in its Insert and Update, so a mismatched pair probably ends up stored as it stands.

I want the record itself to offer the two outcomes as operations. MarkUploadSucceeded takes the time and sets state 1 together with that date; MarkUploadFailed sets state 2 and clears the date. Putting the rule inside the property setters is the obvious alternative, but then the result would depend on assignment order, and code that fills the object from a stored row could lose a value. The setters therefore stay plain. I also prefer methods to a computed property, because a new public property could be picked up by serialization or column mapping. The two codes become private constants beside the field whose comment already explains them.

Take a record with state 1 and a success date of 5 March 2020 whose repeated upload fails. If a caller assigns only 2 to the state today, the record says failed yet still carries 5 March. With MarkUploadFailed it holds 2 and null. For a fresh record with both values null, MarkUploadSucceeded with 6 March gives 1 and 6 March, with no gap where only one half is set.

The success time is a required argument rather than the local clock, since the caller may have a more reliable time from the upload itself. Not uploaded, code 0, gets no method, as it is a starting state and not an outcome. A test should pin down both results, including failure after success and success after failure, and that assigning the properties directly still stores exactly what was passed.

@@ -30,6 +30,8 @@
 		/// CutOffSendCalderenCriterion.
 		/// </summary>
 		private decimal? cutOffUploadCalderen;
+		private const decimal UploadSucceeded = 1;
+		private const decimal UploadFailed = 2;
 		/// <summary>
 		/// UploadSuccessDate is nullable. Null goes with a state other than a successful upload.
 		/// </summary>
@@ -132,6 +134,24 @@
 		{
 			get{ return uploadSuccessDate; }
 			set{ uploadSuccessDate = value;}
+		}
+
+		/// <summary>
+		/// 标记上传成功，同时记录上传成功时间
+		/// </summary>
+		public void MarkUploadSucceeded(DateTime successDate)
+		{
+			cutOffUploadCalderen = UploadSucceeded;
+			uploadSuccessDate = successDate;
+		}
+
+		/// <summary>
+		/// 标记上传失败，同时清空上传成功时间
+		/// </summary>
+		public void MarkUploadFailed()
+		{
+			cutOffUploadCalderen = UploadFailed;
+			uploadSuccessDate = null;
 		}								
 		
 	}
